A door that is reversed while it is still closing can stop in the wrong place. If the player hits the other-side trigger while a door swings shut from +90, the door runs back through the closed position and halts there. Yet it counts itself as open, so the next press only plays the close sound without moving. A door with a single AudioSource can also throw mid-trigger or mid-settle, leaving it swung open while still marked closed, or never settling. Every swing should finish where it was headed, and the open state should match.

Today the movement in FixedUpdate is split into two blocks keyed on changeDoor. One adds 1.5 for an opening to the left or for a close from below 0. The other subtracts 1.5 for a close from above 0 or for an opening to the right. Those two blocks are consistent. The trouble is the arrival check after them. It settles the door, sets changeDoor to 1 and drops doorCollider whenever angleDoor equals 0, 90 or -90. It does not check which of those the current motion is heading for.

That matters because triggerDoor flips isOpen at trigger time and picks a fresh motion from the current angle. Take a door closing from +90 that has reached 30 (changeDoor 4, isOpen already false). The player hits the trigger that is not named doorTriggerLeft. Now isOpen is false, so changeDoor becomes 3 and isOpen becomes true. The door subtracts 1.5 per step from 30 and reaches exactly 0 after 20 steps. The old check sees 0, settles, and the door stands closed while isOpen says open. The next trigger sees isOpen true and sets changeDoor 4. At angle 0 the settle fires on the first step and plays the close sound, with isOpen already flipped to false by triggerDoor. The door never moved. The player has to press once more to get the swing they asked for.

The fix is to make arrival mean arrival at the target of the running motion. I add a small private helper that maps changeDoor to its end angle: 90 for 2, -90 for 3, and 0 for 4 or for a door at rest. Movement and arrival then both use that one target. While changeDoor is 2, 3 or 4, the door steps toward the target by 1.5 from whichever side it is on. It settles when angleDoor equals the target. With the same example, the reversed door passes 0 without stopping and goes on to -90, which is 80 steps from 30. It settles there with isOpen true, which is what the state already claimed.

I thought about keeping the two original movement blocks and only narrowing the settle condition. That would fix the stop at 0, but it leaves the start and end angles written out in two separate places that must stay in agreement. Driving both from one helper removes that risk. It still produces exactly the same steps for all three motions. Closing from -90 adds, closing from +90 subtracts, and opening keeps its direction. The comment above the movement now says this in terms of the target.

The settle block also has to keep doing what it did while the door is idle. It used to run every step at rest because a resting door always sits on 0, 90 or -90. Start only ever sets 0 or 90, and every motion ends on one of those angles. So I let the settle fire whenever changeDoor is outside 2 to 4, or when the target is reached. At rest that still sets changeDoor to 1 and clears doorCollider every step. Exact float comparison stays safe, as the existing comment notes. 1.5 is exact in binary, every start angle is a multiple of it, and every target is too. Stepping toward the target from any such angle therefore lands on it exactly and cannot overshoot.

The second way the state drifts is the AudioSource indexing. In the settle block, the close sound is guarded by testing GetComponents<AudioSource>()[1]. On an object with only one AudioSource, that indexer throws before the test can return false. The exception stops FixedUpdate before changeDoor is reset, so the door stays in state 4 with its trigger held. It also throws again on every physics step. I read the array once and check its length before touching index 1. A door without a second source then settles silently, as the existing comment already implies was intended.

In triggerDoor the same indexing is worse because of where it sits. For a right-hand opening, changeDoor is already 3 and this.doorCollider is already stored when the sound condition reads index 1. On a single-source door that throws before isOpen flips. FixedUpdate then swings the door to -90 while isOpen stays false. A later press on the same trigger chooses "open" again, lands immediately on -90 and throws once more. So that door can never be closed from that side. Checking the array length first keeps the same rule for when the open sound plays. It plays for a left opening, and for a right opening only if a second source exists. The method now always reaches the isOpen flip.

I keep the sound rules themselves unchanged. The open sound still plays from source 0 under the same condition, and the close sound still comes from source 1 and only at the end of a close. Because arrival now means reaching the target, a reversed swing no longer stops at 0, so a later press no longer plays the close sound without moving the door. That fixes the motionless "close" in the example above. A close that reaches 0 still plays it exactly as before.

Nothing callers use changes. isOpen, isLocked, getKey and triggerDoor keep their meaning. Other scripts set those fields and call triggerDoor with the left trigger to close an open door. That path gives changeDoor 4 with target 0 and behaves as before. The locked branch with its hint text is untouched.

Edge cases I checked: a second trigger while opening always turns into a close, because isOpen is already true, and that close heads to 0 from whichever side the door is on. A close triggered when the door already sits at 0 settles on the first step, as before. The target helper returns 0 for changeDoor 0 and 1, but movement is gated on 2 to 4, so an idle door never drifts.

The header comment says the door settles at 0 or ±90, and the comment on the isOpen flip talks about reversal. I reword both so they state that the door settles at the target of the running motion, even after crossing 0.

A test should pin down the reversal case. Open the door, trigger a close, step part way, trigger the other-side trigger, run the physics steps. Then assert that the door ends at -90 with isOpen true, and that one more trigger closes it. A second test should give a door a single AudioSource, open it through the right-hand trigger, and assert that isOpen flips and that a following trigger closes the door.

@@ -2,9 +2,10 @@
  * Swings a door sprite open or shut when a trigger is hit, or shows a hint while the door is
  * locked. triggerDoor chooses the motion: changeDoor 4 closes, while 2 opens to +90 and 3 opens to
  * -90, picked by the trigger's name. FixedUpdate then steps angleDoor 1.5 degrees per physics step
- * and rotates the doorSprite beside the stored trigger. At 0 or ±90 it settles changeDoor to 1 and
- * drops the trigger. Start derives the angle from isOpen and finds the player's Text child for the
- * hint.
+ * and rotates the doorSprite beside the stored trigger. Once it reaches the target of the running
+ * motion, 0 for closing or ±90 for opening, it settles changeDoor to 1 and drops the trigger, even
+ * if a reversed swing passed 0 on the way. Start derives the angle from isOpen and finds the
+ * player's Text child for the hint.
  */
 using UnityEngine;
 
@@ -46,25 +47,30 @@
     
     // Update is called once per fixed frame-rate frame
     void FixedUpdate() {
-		// Closing heads toward 0 from either side: from -90 this block adds, and from +90 the next
-		// block subtracts.
-		if ((changeDoor == 2 && angleDoor < 90.0f) || (changeDoor == 4 && angleDoor < 0.0f)) {
-			angleDoor += 1.5f;
-		}
-		if ((changeDoor == 4 && angleDoor > 0.0f) ||(changeDoor == 3 && angleDoor > -90.0f)) {
-			angleDoor -= 1.5f;
+		// Every swing heads for the target of its motion, so closing adds from -90 and subtracts
+		// from +90, while a swing reversed mid-way may cross 0 on its way to ±90.
+		float target = targetAngle();
+		if (changeDoor >= 2 && changeDoor <= 4) {
+			if (angleDoor < target) {
+				angleDoor += 1.5f;
+			} else if (angleDoor > target) {
+				angleDoor -= 1.5f;
+			}
 		}
 		if (doorCollider) {
 			doorCollider.transform.parent.FindChild("doorSprite").transform.rotation = Quaternion.Euler(new Vector3(0.0f, (int)angleDoor + angleParent, 0.0f));
 		}
-		// 1.5 is exact in binary floating point, so the steps land exactly on 0 or ±90 (0 to 90
-		// takes 60 steps). This block also runs on every step while the door rests.
-		if (angleDoor == 0 || angleDoor == 90 || angleDoor == -90) {
+		// 1.5 is exact in binary floating point, so the steps land exactly on the target (0 to 90
+		// takes 60 steps). Only the target of the running motion counts as arrival, so a swing that
+		// crosses 0 keeps going. This block also runs on every step while the door rests.
+		if (changeDoor < 2 || changeDoor > 4 || angleDoor == target) {
 			if (changeDoor == 4)
             {
-                // The close sound needs a second AudioSource on this object.
-                if (GetComponents<AudioSource>()[1])
-		            GetComponents<AudioSource>()[1].Play();
+                // The close sound needs a second AudioSource on this object; without one the door
+                // still settles, only silently.
+                AudioSource[] sources = GetComponents<AudioSource>();
+                if (sources.Length > 1 && sources[1])
+		            sources[1].Play();
             }
 			changeDoor = 1;
 			doorCollider = null;
@@ -76,6 +82,20 @@
         
     }
     
+    /// <summary>
+    /// Angle the running motion ends at: +90 for openLeft, -90 for openRight and 0 for getClose or
+    /// while the door rests.
+    /// </summary>
+    private float targetAngle() {
+        if (changeDoor == 2) {
+            return 90.0f;
+        }
+        if (changeDoor == 3) {
+            return -90.0f;
+        }
+        return 0.0f;
+    }
+
     public void triggerDoor(GameObject doorCollider) {
         // The lock is read from the DoorScript on the trigger's parent.
         if(!doorCollider.transform.parent.GetComponent<DoorScript>().isLocked) {
@@ -94,11 +114,14 @@
 				} else{
 					changeDoor = 3;
 				}
-				if(changeDoor == 2 || (changeDoor == 3 && GetComponents<AudioSource>()[1]))
-                	GetComponents<AudioSource>()[0].Play();
+				// Indexing past the last AudioSource would throw here, before isOpen flips, and leave
+				// the door swinging with the wrong state; a missing sound just stays quiet.
+				AudioSource[] sources = GetComponents<AudioSource>();
+				if(sources.Length > 0 && (changeDoor == 2 || (changeDoor == 3 && sources.Length > 1 && sources[1])))
+                	sources[0].Play();
             }
 			// The state flips at trigger time, so a second trigger mid-swing reverses direction
-			// from the current angle.
+			// from the current angle and the door runs on to the new target, even across 0.
 			isOpen = !isOpen;
 		} else {
             // The hint is shown only when getKey is set, but triedToOpen is recorded either way.
